Every new unit definition row starts with PKID 0, so anyone preparing several rows at once has to invent a unique key for each before a second can be added. Offer an opt-in way to get a new row whose key is a negative placeholder, distinct from other placeholders handed out and from keys already present. Rows obtained the existing way must still start at 0.

GetNewRow creates a row and sets its PKID to 0, and its own comment says callers must set a unique PKID before adding more than one row. That is fine for a form that edits a single definition, but a screen or import that prepares several definitions has to invent its own numbering. If it asks for two rows and adds both unchanged, both carry 0, and the second add breaks the uniqueness of the key. The table is the natural owner of that numbering, because it knows which keys it holds.

I don't want to change what GetNewRow returns. Code that saves these rows probably reads PKID 0 as "not stored yet", so moving everyone to another value could quietly alter saving. A separate method, GetNewRowWithTemporaryKey, leaves that path alone and makes the choice explicit. It builds on GetNewRow, so the row starts from the same defaults and differs only in its key. Negative numbers suit a placeholder because real keys are probably positive. Whoever adopts the method still has to check that the saving code treats a negative PKID as new.

Taking the lowest PKID in Rows and subtracting one looks simpler, but it fails when a caller fetches two rows before adding either: both calls would see the same rows and produce the same key. Hence a private field, lastTemporaryKey, which moves down on every call whether or not the row is ever added. The field alone is not enough either, since a fresh table instance starts it at 0 while its rows may already include placeholders. So the method keeps stepping down while Rows.Contains finds the candidate. That lookup needs the primary key to be set on the table; without one it throws.

With an empty table, two calls to GetNewRow give PKID 0 and 0 today, and will continue to do so. Two calls to the new method give -1 and -2, so both rows can be added as they are. If a new table instance already holds a row with PKID -1, the first call tries -1, finds it taken and returns -2. A placeholder whose row is discarded is simply skipped, which does no harm because the numbers carry no meaning.

The promise covers one table only. Two separate tables can both hand out -1, and merging them would treat those rows as the same record, so the method's comment says the key is unique within this table. Tests should pin down four things: two rows fetched before either is added get different negative keys and both add cleanly; a key of -1 already present is skipped; fetching a row and dropping it doesn't cause a repeat; and GetNewRow still yields 0, including after the new method has been used.

@@ -38,6 +38,13 @@
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
         public BrironexDataColumn FKUserIDColumn;
+        #endregion
+
+        #region Temporary Key
+
+        // Last placeholder PKID handed out by GetNewRowWithTemporaryKey; it only ever moves down,
+        // so rows that are fetched but not yet added never share a key.
+        private long lastTemporaryKey;
         #endregion
 
         #region Constructors
@@ -179,6 +186,30 @@
             return tableUnitDef;
         }
 
+        /// <summary>
+        /// Get new row with default values and a negative placeholder PKID, so that several new
+        /// rows can be added before any of them has its real key.
+        /// </summary>
+        /// <remarks>
+        /// The placeholder is unique within this table only. Use GetNewRow where a new row is
+        /// expected to have PKID 0.
+        /// </remarks>
+        [DebuggerNonUserCode()]
+        public drUnitDef GetNewRowWithTemporaryKey()
+        {
+            // The rows may already hold placeholders this instance did not hand out, as in a
+            // copied table, so keys in use are skipped. Needs the PKID key, as Find does.
+            do
+            {
+                lastTemporaryKey--;
+            }
+            while (this.Rows.Contains(lastTemporaryKey));
+
+            drUnitDef newRow = GetNewRow();
+            newRow.PKID = lastTemporaryKey;
+            return newRow;
+        }
+
         // Required Source for DataTable.
         [DebuggerNonUserCode()]
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
